Several values that the round-trip tests set before saving are never checked after reopening. The line object's name, the header cell text, the user variable's contents, the sum variable's name and the report parameter's identifier could all be lost on save without any test failing. The report parameter choice list is only ever edited in memory and never saved. Drill-down parameters are only checked for the case where one is removed, so their order is never checked. Close these gaps so that everything the tests set is also shown to survive a save and reopen.

The main round-trip test builds a list project with a lot of content and then reads part of it back. In the Create block it names the line object "Linie", fills the table header with "\"Kennzeichen\"", gives the user variable Contents "0", names the sum variable "@Km" and gives the report parameter the Identifier "Fahrer". The reopen block never reads any of these. It checks the rectangle's Rounding, the data and footer cells, the user variable's Name, the sum variable's Contents and the parameter's Prompt. So for each pair that was set, only half is verified after the save. If the writer dropped a sum variable's name or a parameter's identifier, this test would still pass.

The fix for that test is to read the missing values back next to the checks that already exist. The objects come back in creation order, so the line is p.Objects[2]. I cast it to ObjectLine and compare Name with "Linie". The header was filled through table.Lines.Header.AddNew(), the same way the footer was, so table.Lines.Header[0].Fields[0] cast to TableFieldText should give back "\"Kennzeichen\"". That is the quoted literal as an expression string, not the bare text. The variable and parameter checks sit with their siblings: UserVariables[0].Contents should be "0", SumVariables[0].Name should be "@Km", and ReportParameters[0].Identifier should be "Fahrer". All of these are a single Assert.Equal on a property the test already assigns. Nothing existing is loosened.

The choice list test is a different kind of gap. ReportParameterChoices_ReplacedAndClearedInTheProject states in its own comment that nothing is saved. It shows that edits through the fahrer reference reach p.ReportParameters, which is useful, but it says nothing about whether ManualItems are written to the file. That is the part a user relies on when they reopen a project. I don't want to change that test, because its in-memory check of Clear is still worth having. I add a sibling test that repeats the Add, Add, replace-by-index sequence, saves, reopens read-only and compares the list.

As an example, under the new test the list after the edits is "\"Weber\"", "\"Schulz\"". That is also what the reopened p.ReportParameters[0].Source.ManualItems must hold, in that order. If the writer saved the original "\"Meier\"" or lost the replacement, the comparison fails. Today no test would notice either case. I leave out Clear in the saved version. An empty list after reopen cannot tell a correctly saved empty list from a list that was never written, so that check would prove nothing.

The drill-down test only covers removal. It adds "Fahrer" and "Datum", removes the first and uses Single() to show that only "Fahrt.Datum" is left. It never shows that two parameters survive together, or that they come back in the order they were added. Since this engine stand-in probably keeps parameters as an ordered list, order is a property worth pinning. I add a test that adds both parameters, removes nothing, saves and reopens. It then projects ReportParameterList to its Value strings and expects exactly "Fahrt.Fahrer" followed by "Fahrt.Datum". With the current removal test that second case has no check. With the new one, a swapped order or a missing first entry fails the array comparison.

I considered folding these checks into the existing tests instead of adding new ones. For the main round trip that is right, because the values are already set there and only the reads are missing. For the choice list and drill-down order, merging would change what the existing tests are about. The removal test would lose its clear "the removed one is gone" meaning, and the choice test would stop being a pure in-memory check. Separate tests keep each failure message pointed at one behaviour.

A shared save-and-reopen helper is also suggested by the repeated using blocks, but that is a restructuring of every test. It is not needed to close these gaps. I keep the file's existing pattern of two nested ProjectList blocks on one ListLabel, with the per-instance temp file that Dispose removes. Both new tests live in DomTests, so they get their own GUID-named file through the class and need no cleanup of their own.

Some comments need updating. The file's header lists what the checks cover, so I add the manual choice lists of report parameters. The existing choice test's comment says nothing is saved there. I keep that sentence and point to the new saved counterpart, so a reader knows where the persisted case is checked. New test comments follow the file's style: short, in full sentences, explaining why a value is expected.

All of this uses calls the file already makes in the same shape. That covers ReportParameter with Source.ManualItems, AddNew on ReportParameterList, Value on its entries, indexers on Data and Footer line collections, and LINQ Select with ToArray, which is already in use with System.Linq imported. No new import is needed. No existing assertion changes value or is removed. The tests only gain checks.

@@ -1,7 +1,8 @@
 /*
  * Builds list projects through the project object model, saves them to one temporary .lst file and
- * reopens it. The checks cover objects, table lines, layers, variables, report parameters, chart
- * engines and drill-down parameters. Each test opens a ProjectList in Create mode, adds objects to
+ * reopens it. The checks cover objects, table lines, layers, variables, report parameters and their
+ * manual choice lists, chart engines and drill-down parameters with their order. Each test opens a
+ * ProjectList in Create mode, adds objects to
  * its collections and saves. It then opens a second ProjectList on the same ListLabel in Open
  * mode. The order of p.Objects follows the order of creation, which the index-based casts rely on.
  * A second class checks that opening a missing file throws, and a small extension derives the
@@ -77,12 +78,18 @@
                     Assert.Equal("10000", text.Position.Left);
                     Assert.Equal("True", text.Paragraphs[0].Font.Bold);
                     Assert.Equal("20", ((ObjectRectangle)p.Objects[1]).Rounding);
+                    Assert.Equal("Linie", ((ObjectLine)p.Objects[2]).Name);
                     var table = (SubItemTable)((ObjectReportContainer)p.Objects[5]).SubItems[0];
+                    // The header keeps the quoted literal as an expression string.
+                    Assert.Equal("\"Kennzeichen\"", ((TableFieldText)table.Lines.Header[0].Fields[0]).Contents);
                     Assert.Equal("Fahrt.Kennzeichen", ((TableFieldText)table.Lines.Data[0].Fields[0]).Contents);
                     Assert.Equal("Count(Fahrt.Kennzeichen)", ((TableFieldText)table.Lines.Footer[0].Fields[0]).Contents);
                     Assert.Equal("Rueckseite", p.Layers[0].Name);
                     Assert.Equal("@Summe", p.UserVariables[0].Name);
+                    Assert.Equal("0", p.UserVariables[0].Contents);
+                    Assert.Equal("@Km", p.SumVariables[0].Name);
                     Assert.Equal("Fahrt.km", p.SumVariables[0].Contents);
+                    Assert.Equal("Fahrer", p.ReportParameters[0].Identifier);
                     Assert.Equal("Fahrer?", p.ReportParameters[0].Prompt);
 
                     // GenerateCode appends CodeDom statements that rebuild the objects under the
@@ -184,14 +191,42 @@
         }
 
         [Fact]
+        public void DrillDownReportParameters_KeepTheirOrder()
+        {
+            using (var ll = new ListLabel())
+            {
+                using (var p = new ProjectList(ll))
+                {
+                    p.Open(file, LlDomFileMode.Create, LlDomAccessMode.ReadWrite);
+                    var table = new SubItemTable(new ObjectReportContainer(p.Objects).SubItems);
+                    var field = new TableFieldText(new TableLineData(table.Lines.Data).Fields) { Contents = "Fahrt.Nr" };
+                    var parameters = field.DrillDownLinks.AddNewDrillDownLinkForParameterizedSubreport().ReportParameterList;
+                    parameters.AddNew("Fahrer", "Fahrt.Fahrer", ReportParameterValueType.String);
+                    parameters.AddNew("Datum", "Fahrt.Datum", ReportParameterValueType.Date);
+                    p.Save(file);
+                }
+
+                using (var p = new ProjectList(ll))
+                {
+                    p.Open(file, LlDomFileMode.Open, LlDomAccessMode.ReadOnly);
+                    var table = (SubItemTable)((ObjectReportContainer)p.Objects[0]).SubItems[0];
+                    var link = (DrillDownLinkForParameterizedSubreport)((TableFieldText)table.Lines.Data[0].Fields[0]).DrillDownLinks[0];
+                    // Nothing was removed, so both parameters come back in the order they were
+                    // added.
+                    Assert.Equal(new[] { "Fahrt.Fahrer", "Fahrt.Datum" }, link.ReportParameterList.Select(r => r.Value).ToArray());
+                }
+            }
+        }
+
+        [Fact]
         public void ReportParameterChoices_ReplacedAndClearedInTheProject()
         {
             using (var ll = new ListLabel())
             using (var p = new ProjectList(ll))
             {
-                // Nothing is saved here. Both checks read the parameter back through
-                // p.ReportParameters, which shows that edits made through fahrer reach the
-                // project.
+                // Nothing is saved here; ReportParameterChoices_SurviveSaveAndOpen covers the
+                // saved list. Both checks read the parameter back through p.ReportParameters,
+                // which shows that edits made through fahrer reach the project.
                 p.Open(file, LlDomFileMode.Create, LlDomAccessMode.ReadWrite);
                 var fahrer = new ReportParameter(p.ReportParameters) { Identifier = "Fahrer" };
                 fahrer.Source.ManualItems.Add("\"Meier\"");
@@ -203,6 +238,31 @@
                 Assert.Empty(p.ReportParameters[0].Source.ManualItems);
             }
         }
+
+        [Fact]
+        public void ReportParameterChoices_SurviveSaveAndOpen()
+        {
+            using (var ll = new ListLabel())
+            {
+                using (var p = new ProjectList(ll))
+                {
+                    p.Open(file, LlDomFileMode.Create, LlDomAccessMode.ReadWrite);
+                    var fahrer = new ReportParameter(p.ReportParameters) { Identifier = "Fahrer" };
+                    fahrer.Source.ManualItems.Add("\"Meier\"");
+                    fahrer.Source.ManualItems.Add("\"Schulz\"");
+                    fahrer.Source.ManualItems[0] = "\"Weber\"";
+                    p.Save(file);
+                }
+
+                using (var p = new ProjectList(ll))
+                {
+                    p.Open(file, LlDomFileMode.Open, LlDomAccessMode.ReadOnly);
+                    // The saved list holds the replacement, not the original first choice, and
+                    // keeps the order.
+                    Assert.Equal(new[] { "\"Weber\"", "\"Schulz\"" }, p.ReportParameters[0].Source.ManualItems);
+                }
+            }
+        }
     }
 
     public class DomErrorTests
